The Admin drone tier override hard-codes its bonus at 50% per tier, so anyone who finds that too strong or too weak has to rebuild the mod. The override should be able to take its per-tier bonus from a BepInEx config entry that the plugin binds. It should fall back to today's 50% when nothing is bound, and it should reject nonsensical values.

Today both postfixes compute their target value from `MultiplierPerTier`, a `const float` of 0.5. `BaseOnEnterPostfix` writes 1 + 0.5 × droneTier through `set_tierDamageMultiplier`. `CleanupOnEnterPostfix` works the tier back out of the game's 1 + 0.25 × tier and rewrites the field with the same formula. `Summary` and the log lines print the constant as a percentage. Because it is a compile-time constant, the only way to tune the bonus is to change the source. That is the gap.

I want the value to come from a `ConfigEntry<float>` when one is bound. I keep the old constant as the default. The plugin already hands this class its logger through `Init`, and it probably owns the `ConfigFile` as well. So I add a separate `BindConfig(ConfigFile)` method rather than changing `Init`'s signature. The existing `AdminOverrideTier.Init(Logger)` call keeps compiling. Until the module also calls the new method, behaviour is exactly what it is now. `MultiplierPerTier` becomes a private read-only property that returns the entry's value when bound and the default otherwise. This means `Summary`, `Patch`'s log line, `Report` and both postfixes keep reading the same name with no further changes. Reading the entry on every use, instead of caching it at bind time, lets an edited config apply on the next `OnEnter` without re-patching. I also considered reading a config value once inside `Patch`, but that would freeze the value and tie configuration to patch order.

The range matters. A negative bonus would push the multiplier below 1 at higher tiers, which makes the drone weaker than vanilla. So I bind with an `AcceptableValueRange<float>` of 0 to 2 and let BepInEx clamp the value. A value of 0 is allowed and flattens every tier to 1. `CleanupOnEnterPostfix`'s reverse calculation is unaffected, because it divides by the game's 0.25, not by our value. Its `tier <= 0` early return still applies. `ToString("0")` on the percentage rounds, so a setting of 0.35 prints as 35.

Some comments need fixing. The class summary claims a flat +50% and the formula 1 + tier × 0.5, and the constant's comment says it prints as 50. Both become "by default" statements. I also need the `BepInEx.Configuration` import. A test should pin down three things: with nothing bound, tier 2 still yields 2.0 in both states; with the entry set, both states agree; and an out-of-range setting is clamped.

Example: with no config bound and droneTier 3, the base state gets 1 + 0.5 × 3 = 2.5, the same as now. Take a cleanup state whose current multiplier is 1.5: it rounds to tier 2 and becomes 2.0. If the entry is set to 0.35, the base state at tier 3 gets 2.05, the same cleanup state becomes 1.7, and `Summary` reads "25%→35%".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -15,9 +16,9 @@
 namespace BelvoLia
 {
     /// <summary>
-    /// 独立覆写「管理员」无人机的等阶伤害/治疗增幅：**每 tier +50%**（原为 25%）。
+    /// 独立覆写「管理员」无人机的等阶伤害/治疗增幅：**默认每 tier +50%**（原为 25%，可经 BindConfig 配置）。
     ///
-    /// 倍率 = 1 + tier × 0.5：tier1 → 1.5，tier2 → 2，以此类推。
+    /// 默认倍率 = 1 + tier × 0.5：tier1 → 1.5，tier2 → 2，以此类推。
     ///
     /// 钩两处 OnEnter 的后置：
     ///   1. EntityStates.Drone.Command.BaseCommandState.OnEnter — 读 droneTier，
@@ -28,10 +29,21 @@
     internal static class AdminOverrideTier
     {
         /// <summary>
-        /// Each tier adds this much to a base of 1, so tier 3 gives 1 + 3 × 0.5 = 2.5. Summary and
-        /// the log lines print it as 50.
-        /// </summary>
-        private const float MultiplierPerTier = 0.5f;
+        /// Each tier adds this much to a base of 1 unless BindConfig has bound an entry, so tier 3
+        /// gives 1 + 3 × 0.5 = 2.5 by default. Summary and the log lines print it as 50.
+        /// </summary>
+        private const float DefaultMultiplierPerTier = 0.5f;
+
+        /// <summary>
+        /// Null until BindConfig runs. It is read on every use, so an edited config takes effect on
+        /// the next OnEnter without re-patching.
+        /// </summary>
+        private static ConfigEntry<float> _perTierEntry;
+
+        private static float MultiplierPerTier
+        {
+            get { return _perTierEntry != null ? _perTierEntry.Value : DefaultMultiplierPerTier; }
+        }
 
         private static ManualLogSource _log;
         /// <summary>
@@ -65,6 +77,20 @@
             // Log drops every message while this is unset, so messages sent before Init are lost
             // silently.
             _log = logger;
+        }
+
+        /// <summary>把每 tier 增幅绑定到配置项；不调用则沿用默认 0.5。</summary>
+        internal static void BindConfig(ConfigFile config)
+        {
+            if (config == null) return;
+            // The range keeps the multiplier at or above 1 for every tier.
+            _perTierEntry = config.Bind(
+                "管理员覆写",
+                "每等阶增幅",
+                DefaultMultiplierPerTier,
+                new ConfigDescription(
+                    "管理员无人机每 tier 的伤害/治疗增幅（0.5 = 50%，游戏原值 0.25）。",
+                    new AcceptableValueRange<float>(0f, 2f)));
         }
 
         /// <summary>日志摘要片段。</summary>
